ResourceItem decides which texture its picto shows, including the white fallback for a missing mapper, in two separate places: once when binding and once when refreshing. Keep that rule in one place so the two cannot drift apart. What players see must not change.

InternalBind and InternalRefresh each check that picto is set and then assign the same expression to its Texture: the Picto-sized image from resourceUIMapper, or UITexture.White when there is no mapper. Only the copy in InternalBind has the comment saying that a missing mapper leaves a white texture rather than none. Someone changing the image size or the fallback in one method could easily miss the other, and an item would then show one icon after binding and a different one after its first refresh.

I will move the null check, the comment and the assignment into a small private method, RefreshPicto, placed just before InternalBind, and call it from both methods. Dropping the assignment from InternalBind would be shorter, but it would rely on every bind being followed by a refresh. Callers do bind and refresh in separate calls, so an item could probably keep an old icon in between. I also don't want to fold the assignment into UpdateUIMapper: resolving the mapper and drawing the icon are different jobs, and the call in InternalRefresh already sits right after the mapper is resolved.

The order has to stay as it is. InternalRefresh must call RefreshPicto after UpdateUIMapper, so that it reads the mapper just resolved, and both methods must call it before their tooltip work. With picto set and resourceUIMapper null, both paths assign UITexture.White today, and both still will through the shared method. With a mapper present, both assign the result of GetImage(DataUtils.ImageSize.Picto), before and after. With picto null, neither path touches a texture, and execution still goes on to the tooltip block, because the check only guards the assignment inside the new method.

No caller has to change, since everything involved is private. A test should pin down that an item with no resolvable mapper shows the white texture both straight after a bind and after a refresh, and that an item without a picto gets through both without an exception.

@@ -353,13 +353,18 @@
       }
     }
 
-    private void InternalBind(object tooltipContext = null)
+    private void RefreshPicto()
     {
       if (this.picto != null)
       {
         // A missing mapper leaves a white texture rather than none.
         this.picto.Texture = this.resourceUIMapper?.GetImage(DataUtils.ImageSize.Picto) ?? UITexture.White;
       }
+    }
+
+    private void InternalBind(object tooltipContext = null)
+    {
+      this.RefreshPicto();
 
       if (this.tooltip != null)
       {
@@ -380,10 +385,7 @@
       // at call time.
       this.UpdateUIMapper();
 
-      if (this.picto != null)
-      {
-        this.picto.Texture = this.resourceUIMapper?.GetImage(DataUtils.ImageSize.Picto) ?? UITexture.White;
-      }
+      this.RefreshPicto();
 
       if (this.tooltip != null)
       {
